When a row in the building choice list is disabled, the player cannot tell why. Too little gold and too low a city score both give the same disabled look, the price looks the same either way, and the row's script never fills in the required city score. Please make the row show which requirement is unmet by setting the price, the required score or both apart in a warning colour that can be adjusted per layout. Layouts with a label for the required score should show that number. Layouts without one must keep working, and the rules for enabling a row must stay as they are.

SetBuildingSelect folds two separate questions into one condition: whether gold reaches buildingInfo.price, and whether city_score reaches buildingInfo.required_city_score. The answer only picks between SetEnable and SetDisable, so the reason for a refusal is lost as soon as the condition is evaluated. The price is written to labelCost in the same way whatever the outcome, and required_city_score is compared but never written to a label here. A player looking at a disabled row therefore has to work out which resource to collect.

The example in the existing comment shows the gap. With price 500 and required score 50, a player with gold 600 and score 40 gets a disabled row, and the price 500 keeps its usual colour. A player with gold 300 and score 80 gets exactly the same row, although the first player needs score and the second needs gold. With the new lines, the first player has lacksGold false and lacksCityScore true, so only the score label takes shortageColor. The second player has the opposite pair, so only the price does. Gold 500 with score 50 still enables the row and marks nothing, because a value equal to its requirement is not below it.

I split the condition into two named booleans and pass them to a small method that colours the labels. I considered giving SetDisable a reason argument, since it already handles the disabled look. However, the colours also have to be cleared when a row becomes affordable, so SetEnable would need matching code. One method that is called before the enable decision covers both directions, and SetEnable and SetDisable keep their single job. Their summary comment speaks of the enabled and disabled states differing only in the background, the condition object and the button, so it needs rewording now that colour can differ too.

The required score needs somewhere to appear, so I add an optional labelCityScore field. Prefabs saved before this field exists have nothing assigned to it, which means every use has to be guarded. On those prefabs a lack of score can only be seen indirectly: the row is disabled while its price keeps the normal colour. That is still more than the row tells today, and assigning a label in the prefab completes the picture. I write the score as a plain number, because Function.MonetaryUnit is what formats the price and a score is not money.

The normal colours must come from the labels themselves. A fixed normal colour in the script would override whatever the layout designer has chosen for each prefab. I therefore read the colours once, before the first mark, and restore them whenever nothing is lacking. Reading them on every call would be wrong: after one refusal the label is already in shortageColor, and that colour would then be taken as the normal one and never go away.

Awake would be the obvious place to read the colours, but Unity does not run Awake on an object that has never been active. PopupBuildingSelect fetches the component from its list and calls SetBuildingSelect directly, and I would have to check whether every row is active by then. Reading the colours on the first call to the marking method avoids that dependency, at the price of one boolean field.

A building that the cache does not know needs care. Today a null buildingInfo disables the row, and that has to remain so. Neither requirement can be judged in that case, so both booleans are false and no label is marked, while the null check stays in the final condition to keep the row disabled. Without that check, two false values would wrongly enable the row. The label texts are also left alone for such a building, as the price text already is.

A building whose position is above 0 never reaches the new colouring, because the colouring sits in the else branch. That is fine, since such a row is hidden. shortageColor is a public field that starts as Color.red, so existing prefabs get red and a layout where red reads badly can choose another colour. The signature of SetBuildingSelect does not change, so the call in PopupBuildingSelect needs no adjustment.

A test should use price 500 and required score 50 and pin four cases: gold 600 with score 40, gold 300 with score 80, both too low, and both exactly equal. It should then call SetBuildingSelect on the same row twice, first with too little gold and then with enough, and check that labelCost returns to its starting colour. Another case should leave labelCityScore unassigned and check that the call completes, and a last one should use an unknown building_index and expect a disabled row without any mark.

@@ -1,8 +1,9 @@
 /*
  * Sets up one building choice row and shows the building's price. A building whose position is
  * above 0 is hidden. Otherwise the row is enabled only when the player's gold and city score both
- * meet the cached building's price and required score. StartBuild passes the stored building_index
- * to the owning popup.
+ * meet the cached building's price and required score, and whichever of the two is not met is shown
+ * in shortageColor. The required score appears only where labelCityScore is assigned. StartBuild
+ * passes the stored building_index to the owning popup.
  */
 using UnityEngine;
 using CacheModel = Model;
@@ -19,6 +20,19 @@
     public UILabel labelCost = null;
 
     /// <summary>
+    /// Optional. Layouts without a label for the required city score leave this unassigned.
+    /// </summary>
+    public UILabel labelCityScore = null;
+    public Color shortageColor = Color.red;
+
+    /// <summary>
+    /// The labels' own colors, read once before the first mark so that they can be restored.
+    /// </summary>
+    private Color costColor = Color.white;
+    private Color cityScoreColor = Color.white;
+    private bool isColorStored = false;
+
+    /// <summary>
     /// Starts as an empty BuildingData, so StartBuild before SetBuildingSelect sends its default
     /// index.
     /// </summary>
@@ -32,6 +46,9 @@
         if ( null != buildModel )
         {
             this.labelCost.text = Function.MonetaryUnit(buildModel.price);
+
+            if ( null != this.labelCityScore )
+                this.labelCityScore.text = buildModel.required_city_score.ToString();
         }
 
         if ( 0 < buildingData.position )
@@ -39,10 +56,16 @@
         else
         {
             Model.BuildingData buildingInfo = Cache.Building.GetData(buildingData.building_index);
+            // A building missing from the cache has nothing to compare, so it is disabled unmarked.
+            bool lacksGold = null != buildingInfo &&
+                ElhazData.userDataRenewal.data.gold < buildingInfo.price;
+            bool lacksCityScore = null != buildingInfo &&
+                ElhazData.userDataRenewal.data.city_score < buildingInfo.required_city_score;
+            MarkShortage(lacksGold, lacksCityScore);
+
             // Both checks must pass. With price 500 and required score 50, gold 600 with score 40
-            // disables the row, while gold 500 with score 50 enables it.
-            if (null != buildingInfo && ElhazData.userDataRenewal.data.gold >= buildingInfo.price && 
-                ElhazData.userDataRenewal.data.city_score >= buildingInfo.required_city_score)
+            // disables the row and marks only the score, while gold 500 with score 50 enables it.
+            if (null != buildingInfo && !lacksGold && !lacksCityScore)
             {
                 SetEnable();
             }
@@ -54,8 +77,8 @@
     }
 
     /// <summary>
-    /// The enabled and disabled states differ only in which background and condition pair shows and
-    /// whether the button accepts presses.
+    /// SetEnable and SetDisable differ only in which background and condition pair shows and
+    /// whether the button accepts presses. The label colors are left to MarkShortage.
     /// </summary>
     private void SetEnable()
     {
@@ -77,6 +100,24 @@
         this.startBuildButton.GetComponent<UIImageButton>().isEnabled = false;
     }
 
+    /// <summary>
+    /// Shows each unmet requirement in shortageColor and gives the other label its own color back.
+    /// </summary>
+    private void MarkShortage(bool lacksGold, bool lacksCityScore)
+    {
+        if ( !this.isColorStored )
+        {
+            this.costColor = this.labelCost.color;
+            if ( null != this.labelCityScore )
+                this.cityScoreColor = this.labelCityScore.color;
+            this.isColorStored = true;
+        }
+
+        this.labelCost.color = lacksGold ? this.shortageColor : this.costColor;
+        if ( null != this.labelCityScore )
+            this.labelCityScore.color = lacksCityScore ? this.shortageColor : this.cityScoreColor;
+    }
+
     private void StartBuild()
     {
         popupBuildingSelect.ExecuteBuilding(this.buildingData.building_index);
